The GlobalWifi wrapper looks for its separately shipped library only once, while it is being constructed. If the library file arrives later, or is still being copied at that moment, the feature stays off until the program restarts, even though the operator setting allows it.

Asking whether the feature is allowed, or calling any of its functions, should bring the library up once a usable file is there. Repeated questions must not flood the log about a missing file or retry an unchanged broken one. The log should say when the library comes up, and plainly when its class is unsuitable. A library that fails partway must never count as available.

The wrapper decides its fate in the constructor. When the operator setting allows the feature it calls LoadInternalGlobalWifi, and that method either assigns internalGlobalWifi or leaves it null. IsAllowed then just returns opcoAllowsGlobalWifi && internalGlobalWifi != null, so it reports the outcome of that one attempt and does nothing to improve on it.

That is a poor fit for a library that ships separately. The loader tests File.Exists on the library path, logs "File {0} is missing, although it is installed" when the test fails, and ends. If the file lands in the directory a minute later, nothing in these lines looks again. The same holds when the file exists but is only half copied: LoadFrom throws, the catch logs the exception, and the wrapper stays off for as long as it lives.

Take the first case with values. The setting is true and the file is absent at construction, so the field is null and IsAllowed computes true && false, which is false. The file is then installed and the user tries to register. Today IsAllowed still gives false and the gate logs "GlobalWifi.Register: not allowed". With the new lines IsAllowed sees the null field, calls the loader, the file is found, the instance is created and connected, and the answer is true, so that very call can go ahead.

I put the retry in IsAllowed because it is the question the shared gate for the forwarding methods asks. A FileSystemWatcher would also notice the file, but it brings its own thread, its own lifetime to manage and events that fire while a copy is still running. A timer has similar costs. Retrying on demand needs none of that, and it costs one null comparison once the library is up.

Retrying on demand does mean the question may be asked often while the file is missing. The missing-file message therefore needs a memory, or every call to IsAllowed would write another error. A flag, missingFileLogged, lets the message through once and is reset when a file is seen, so a later disappearance before a successful load is reported again. The message text itself stays as it is.

A file that exists but cannot be used needs a similar brake. I remember the length and last write time of the file last tried and skip the attempt when both are unchanged. Suppose the first attempt meets a partial file of 40960 bytes and fails. Today that is the end of it. With the new lines, a second question against the same 40960 bytes and the same write time does nothing and logs nothing from the loader, while a finished file of 118784 bytes differs and is tried. The values are taken before loading starts, so a file that grows during the attempt also counts as new next time.

If the file goes missing in between, I forget what was tried. Someone who removes a faulty library and puts it back, possibly together with other files it needs, then gets a fresh attempt even if length and time come out identical. The limit of this scheme is a dependency that arrives after the library while the library file itself does not change: that is not noticed, and a restart is still needed. Since a static constructor that has failed once is not run again in the same process, retrying there would often be futile anyway.

Loading after construction raises a threading question that the single attempt in the constructor avoids. Two threads may ask at once, and the library's constructor receives the delegate handler, so it may call back into code that asks the wrapper again. A plain lock would make the second thread wait, and if the library's constructor were itself waiting for that thread, both would hang. I use an Interlocked flag instead: whoever finds a load in progress gets the answer false immediately. That is the answer it would get today, and the next call sees the result. The flag also stops recursion on the same thread.

After taking the flag the loader checks the field again, because another thread may have finished between the null test in IsAllowed and the exchange. The field becomes volatile so that a thread reading it without the flag sees the published instance. The loader only ever moves it from null to an instance, so a caller that has been told true should not find it empty a moment later.

The order of assignment matters as well. The present code assigns internalGlobalWifi and only then subscribes to the five events. If the third subscription throws, the catch logs it but the field is already set, so IsAllowed says true while some completions never arrive. I keep the instance in a local, connect all five events, and publish it last. With retries there is a second reason for care: an abandoned, half-connected instance could still report to this wrapper next to its successor. ConnectEvents therefore detaches everything before rethrowing, which is safe because removing a handler that was never added has no effect.

Splitting the loader into the file check, the creation and the connection also makes one failure readable. When the created object does not implement IGlobalWifi, the as cast gives null and the first subscription throws a NullReferenceException, which is all the log shows today. The new code tests the cast and logs "Global Wifi class does not implement IGlobalWifi". The messages for a null assembly and a null class keep their wording, and running the class constructor before creating the instance keeps its place. A successful load gains one informational line, so that a log with an earlier missing-file error also shows when the feature came up.

Subscribers need no change to benefit. OnRegisteringFinished reads RegisteringFinished at the moment it passes it to SyncInvoke, so a handler attached to the wrapper before the library exists is still reached. The operator setting is still read once in the constructor, and when it is false IsAllowed returns before touching the file system.

Two points outside this class still have to be checked. A caller that asks IsAllowed only at startup and hides its controls for good will not discover the late library unless it asks again or makes a call. The library's constructor may also now run on whichever thread asks first, which is probably harmless but depends on what it does with that thread. Whether the runtime accepts a repaired file at a path where LoadFrom has already failed also deserves a try on Mono as well as on .NET.

Tests should pin down the transitions. With no file, repeated questions give false and a single missing-file message; once a valid library is placed there, the next question gives true and a completion raised by it arrives exactly once. An invalid file should be attempted once, left alone while unchanged, and attempted again after it is replaced. A library whose subscription throws midway must leave IsAllowed false, and with the setting off even a valid file must not be loaded.

@@ -3,8 +3,10 @@
  * time by reflection, so they never reference that library directly. The constructor reads the
  * operator setting and loads the library from the bin directory only when the setting allows
  * GlobalWifi. It then creates the library's implementation with the same delegate handler and
- * product data. Every public call first checks that the setting allows the feature and that
- * loading succeeded; if not, it logs an error and returns without effect, giving false or a zero
+ * product data. If the library is missing or unusable at that time, later calls try again as soon
+ * as a file that has not been tried yet is found, so a library installed while the program runs is
+ * picked up without a restart. Every public call first checks that the setting allows the feature
+ * and that loading succeeded; if not, it logs an error and returns without effect, giving false or a zero
  * result where a value is expected. Completion events from the loaded implementation are re-raised
  * as this class's own events through the delegate handler.
  */
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Galrotro.Base.Contracts;
 using Galrotro.Core.Contracts;
 using Galrotro.Core.Interfaces;
@@ -30,6 +33,7 @@
     /// <summary>
     /// This class is used by the GUI only, to give the GUI access to GlobalWifi Business Logic,
     /// without the GUI being aware of the underlying dynamically loaded library.
+    /// The library may become available after this object was created.
     /// </summary>
     internal class GlobalWifi : IGlobalWifi, IL2GlobalWifi
     {
@@ -68,9 +72,35 @@
 
         /// <summary>
         /// Loaded implementation that each call is forwarded to; stays null when the setting
-        /// disallows the feature or when loading fails before it is assigned.
-        /// </summary>
-        private IGlobalWifi internalGlobalWifi;
+        /// disallows the feature and as long as no attempt to load the library has succeeded.
+        /// It is assigned only once the instance is completely connected, and never reset after
+        /// that. Volatile because a late load may happen on another thread than the reader's.
+        /// </summary>
+        private volatile IGlobalWifi internalGlobalWifi;
+
+        /// <summary>
+        /// 1 while a thread is loading the library, otherwise 0. The fields below are only used by
+        /// the thread that has set it.
+        /// </summary>
+        private int loadInProgress;
+
+        /// <summary>
+        /// Length of the library file that was tried last; null when no file was tried yet or when
+        /// the file has been missing since.
+        /// </summary>
+        private long? triedLibraryLength;
+
+        /// <summary>
+        /// Last write time (UTC) of the library file that was tried last; only meaningful together
+        /// with triedLibraryLength.
+        /// </summary>
+        private DateTime triedLibraryWriteTime;
+
+        /// <summary>
+        /// True when the missing file has been logged already, so that repeated checks do not
+        /// flood the log.
+        /// </summary>
+        private bool missingFileLogged;
 
         #endregion
 
@@ -108,9 +138,20 @@
 
         public bool IsAllowed()
         {
-            // Both conditions are needed because the setting may allow the feature while the
-            // library failed to load and left the instance null.
-            return opcoAllowsGlobalWifi && internalGlobalWifi != null;
+            if (!opcoAllowsGlobalWifi)
+            {
+                return false;
+            }
+
+            // The library may have been installed or replaced since the last attempt.
+            if (internalGlobalWifi == null)
+            {
+                LoadInternalGlobalWifi();
+            }
+
+            // The setting may allow the feature while the library still failed to load and left
+            // the instance null.
+            return internalGlobalWifi != null;
         }
 
         public bool IsRegistered()
@@ -256,7 +297,8 @@
             opcoAllowsGlobalWifi = OpcoSettings.Profile.Misc.GlobalWiFi;
 
             // Without the setting, no load is attempted and the library file is not even checked
-            // for.
+            // for. With it, this is only the first attempt: IsAllowed tries again while there is
+            // no loaded instance.
             if (opcoAllowsGlobalWifi)
             {
                 LoadInternalGlobalWifi();
@@ -270,7 +312,9 @@
         #region Other Methods
 
         /// <summary>
-        /// Shared gate for every forwarding method. It logs "&lt;module&gt;.&lt;function&gt;: not
+        /// Shared gate for every forwarding method. It asks IsAllowed, so the call being checked
+        /// may itself bring up a library that was installed late, and is then carried out.
+        /// Otherwise it logs "&lt;module&gt;.&lt;function&gt;: not
         /// allowed" at error level and returns false. For example, Register yields
         /// "GlobalWifi.Register: not allowed".
         /// </summary>
@@ -287,7 +331,8 @@
         private void OnRegisteringFinished(L2GlobalWifiFunctionResult result)
         {
             // Passes this class's own event and the result to the delegate handler, which performs
-            // the invocation; the four handlers below follow the same pattern.
+            // the invocation; the four handlers below follow the same pattern. The event is read
+            // only now, so subscribers that came before a late load are reached as well.
             this.delegateHandler.SyncInvoke(RegisteringFinished, result);
         }
 
@@ -315,61 +360,154 @@
             Justification = "TODO: justify.")]
         private void LoadInternalGlobalWifi()
         {
-            // A missing file is logged but not thrown, leaving the instance null so that IsAllowed
-            // returns false.
+            // Only one load at a time. A caller that arrives meanwhile does not wait, because the
+            // library's constructor might in turn be waiting for that caller's thread; it finds
+            // the instance still null. This also stops recursion from within the library.
+            if (Interlocked.CompareExchange(ref loadInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Another thread may have completed the load just before the flag was taken.
+                if (internalGlobalWifi != null || !HasUntriedLibraryFile())
+                {
+                    return;
+                }
+
+                var loadedGlobalWifi = CreateLibraryInstance();
+
+                if (loadedGlobalWifi == null)
+                {
+                    return;
+                }
+
+                // The field is assigned last, so a library that fails while being connected never
+                // counts as available.
+                ConnectEvents(loadedGlobalWifi);
+                internalGlobalWifi = loadedGlobalWifi;
+
+                logger.Log(TraceLevel.Info, "Global Wifi library {0} loaded", globalWifiLibraryPath);
+            }
+            catch (Exception e)
+            {
+                // Any exception from the file check, loading, type lookup, construction or
+                // subscription is only logged, so a broken library disables the feature rather
+                // than failing the wrapper's construction or the call that led here.
+                logger.Log(TraceLevel.Error, e);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref loadInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a library file that differs from the one tried last, and
+        /// remembers it as tried. A missing file is logged once, until a file has been seen again.
+        /// </summary>
+        private bool HasUntriedLibraryFile()
+        {
             if (!File.Exists(globalWifiLibraryPath))
             {
-                logger.Log(TraceLevel.Error, "File {0} is missing, although it is installed", globalWifiLibraryPath);
-            }
-            else
-            {
-                try
+                if (!missingFileLogged)
                 {
-                    // Any exception from loading, type lookup, construction or subscription is
-                    // caught below and logged, so a broken library disables the feature rather
-                    // than failing the wrapper's construction.
-                    var globalWifiAssembly = Assembly.LoadFrom(globalWifiLibraryPath);
-
-                    if (globalWifiAssembly == null)
-                    {
-                        logger.Log(TraceLevel.Error, "Global Wifi assembly is null");
-                        return;
-                    }
-
-                    var globalWifiType = globalWifiAssembly.GetType(GlobalWifiClassName);
-
-                    if (globalWifiType == null)
-                    {
-                        logger.Log(TraceLevel.Error, "Global Wifi class is null");
-                        return;
-                    }
-
-                    // Mono resolves the SDK types when it compiles the constructor: run the static
-                    // constructor (its AssemblyResolve handler) first.
-                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(globalWifiType.TypeHandle);
-                    // The as cast yields null if the created object does not implement
-                    // IGlobalWifi; the first subscription below then throws, the exception is
-                    // caught and logged, and the field stays null.
-                    internalGlobalWifi =
-                        Activator.CreateInstance(globalWifiType, new object[] { delegateHandler, productData }) as
-                        IGlobalWifi;
-
-                    // Subscribing connects the loaded instance's completion events to the On
-                    // handlers above, which re-raise them to this class's subscribers; without it
-                    // the wrapper's events would never fire.
-                    internalGlobalWifi.RegisteringFinished += OnRegisteringFinished;
-                    internalGlobalWifi.UnregisteringFinished += OnUnregisteringFinished;
-                    internalGlobalWifi.UpdatingFinished += OnUpdatingFinished;
-                    internalGlobalWifi.WisprLoggingOffFinished += OnWisprLoggingOffFinished;
-                    internalGlobalWifi.WisprLoggingOnFinished += OnWisprLoggingOnFinished;
+                    logger.Log(TraceLevel.Error, "File {0} is missing, although it is installed", globalWifiLibraryPath);
+                    missingFileLogged = true;
                 }
-                catch (Exception e)
-                {
-                    // Only logged; no exception from loading the library propagates out of the
-                    // constructor.
-                    logger.Log(TraceLevel.Error, e);
-                }
-            }
+
+                // A file that is put back deserves a new attempt, even if it is the same one.
+                triedLibraryLength = null;
+                return false;
+            }
+
+            missingFileLogged = false;
+
+            var libraryFile = new FileInfo(globalWifiLibraryPath);
+            var length = libraryFile.Length;
+            var writeTime = libraryFile.LastWriteTimeUtc;
+
+            if (triedLibraryLength == length && triedLibraryWriteTime == writeTime)
+            {
+                return false;
+            }
+
+            // Remembered before loading: if the file is still being copied, it will look different
+            // at the next check and is tried again.
+            triedLibraryLength = length;
+            triedLibraryWriteTime = writeTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the library and creates its implementation. Returns null, after logging the
+        /// reason, when the library does not contain a suitable class.
+        /// </summary>
+        private IGlobalWifi CreateLibraryInstance()
+        {
+            var globalWifiAssembly = Assembly.LoadFrom(globalWifiLibraryPath);
+
+            if (globalWifiAssembly == null)
+            {
+                logger.Log(TraceLevel.Error, "Global Wifi assembly is null");
+                return null;
+            }
+
+            var globalWifiType = globalWifiAssembly.GetType(GlobalWifiClassName);
+
+            if (globalWifiType == null)
+            {
+                logger.Log(TraceLevel.Error, "Global Wifi class is null");
+                return null;
+            }
+
+            // Mono resolves the SDK types when it compiles the constructor: run the static
+            // constructor (its AssemblyResolve handler) first.
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(globalWifiType.TypeHandle);
+
+            var instance =
+                Activator.CreateInstance(globalWifiType, new object[] { delegateHandler, productData }) as
+                IGlobalWifi;
+
+            if (instance == null)
+            {
+                logger.Log(TraceLevel.Error, "Global Wifi class does not implement IGlobalWifi");
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Connects the completion events of the given instance to the On handlers above, which
+        /// re-raise them to this class's subscribers. Either all events are connected or none.
+        /// </summary>
+        private void ConnectEvents(IGlobalWifi instance)
+        {
+            try
+            {
+                instance.RegisteringFinished += OnRegisteringFinished;
+                instance.UnregisteringFinished += OnUnregisteringFinished;
+                instance.UpdatingFinished += OnUpdatingFinished;
+                instance.WisprLoggingOffFinished += OnWisprLoggingOffFinished;
+                instance.WisprLoggingOnFinished += OnWisprLoggingOnFinished;
+            }
+            catch (Exception)
+            {
+                // An abandoned instance must not report next to the one of a later attempt.
+                DisconnectEvents(instance);
+                throw;
+            }
+        }
+
+        private void DisconnectEvents(IGlobalWifi instance)
+        {
+            // Removing a handler that was never added has no effect.
+            instance.RegisteringFinished -= OnRegisteringFinished;
+            instance.UnregisteringFinished -= OnUnregisteringFinished;
+            instance.UpdatingFinished -= OnUpdatingFinished;
+            instance.WisprLoggingOffFinished -= OnWisprLoggingOffFinished;
+            instance.WisprLoggingOnFinished -= OnWisprLoggingOnFinished;
         }
 
         #endregion
